The push panel's close animation has three problems. It advances a fixed step every frame, so it runs faster or slower depending on the frame rate. It subtracts a fixed amount from the scale, so a panel whose resting scale isn't 1 either snaps off at some leftover size or turns inside out. It also leaves the window shrunk and moved after it hides, so a campaign shown again comes back invisible. Pressing close or the link twice runs everything twice. The close should take a fixed time, end cleanly, count only once and leave the panel ready to be shown again.

Today GoHomeAndDie drives its animation with a float counter that starts at 0 and steps by 0.05 until it passes 1, yielding once per frame. Each step subtracts 0.05 from the x and y of localScale. In the coin branch it also places the window at WindowPosition plus Diff times the counter. The whole effect is therefore counted in frames, not in time. At about twenty steps, a device running at 30 frames per second takes roughly two thirds of a second to close the panel, while one running at 120 takes under a fifth of a second. Nothing ties the animation to a duration a designer could choose.

The scale step is a fixed subtraction, not a fraction of where the window started. With a resting scale of 1, the window ends near zero. Because the counter accumulates 0.05f in floating point, the last step may land slightly past zero or slightly short of it. With a resting scale of 1.5, the same roughly twenty steps take it down to around 0.5, and then SetActive(false) makes it vanish abruptly from half size. With a resting scale below 1, the scale crosses zero partway through and the window is drawn mirrored for the remaining frames. The position has a similar gap: the last iteration uses a counter value at or just below 1, so the window stops short of the coin rather than arriving on it.

Nothing ever undoes the animation. After GoHomeAndDie finishes, the RectTransform keeps its near-zero scale and, when a coin exists, a position over the coin. OnEnable only raises Appeared, so reactivating the same panel for another campaign shows an object that is effectively invisible and sitting in the wrong place. The header comment itself says OnEnable fires on every activation, so re-showing the panel is expected to work.

Close, CloseWindow and OpenLink also have no notion of being in progress. A second tap on the close button while the window is shrinking starts a second GoHomeAndDie. Both coroutines then subtract 0.05 per frame, so the scale drops twice as fast and goes well below zero. Closed is raised twice and rate.startScript runs twice. Tapping the link after tapping close reports a transition for a panel that is already on its way out.

The fix rests on one idea: capture the window's resting scale and position when a close begins, animate relative to those values over a fixed span of unscaled time, and put them back when the panel is disabled. I add a small private helper, BeginClosing. It returns false if a close is already under way. Otherwise it records localScale and localPosition into restScale and restPosition and sets isClosing. CloseWindow and OpenLink both return at once when it refuses. Close goes through CloseWindow, so it is covered too. Both methods keep their existing order of calls after the guard, so Closed is still raised before the animation starts, and OpenLink still opens the URL, reports, hides, runs the rating script and raises Closed in that order.

Restoring belongs in OnDisable, not at the end of the coroutine. The coroutine's own SetActive(false) calls OnDisable synchronously, so the normal path restores there. OpenLink's immediate SetActive(false) goes through the same path. OnDisable also runs if something else deactivates the panel or its parent mid-animation. Unity stops the coroutine in that case, and without OnDisable the window would be frozen half-shrunk. Keying the restore on isClosing means an ordinary deactivation that never began a close leaves the transform alone. The rest values are captured at the start of a close, not in Awake or the first OnEnable. The panel is created with AddComponent and probably positioned by its builder afterwards, so a value taken too early could be stale. At close time the layout is whatever the player is actually looking at.

For the timing I add a public CloseDuration in seconds, defaulting to 0.33. That is about the twenty frames the current loop takes at 60 frames per second, so the look on a typical device stays close to today's. Field initializers run for components added with AddComponent, so a runtime-built panel picks up the default. The loop accumulates Time.unscaledDeltaTime, not Time.deltaTime. The current yield-per-frame loop keeps running when the game sets timeScale to zero, and a scaled clock would freeze the panel half-closed over a paused game. The progress value is the elapsed time divided by CloseDuration, clamped to 0..1. The final frame therefore always lands exactly on zero scale and on the target position, whatever the frame rate.

I fold the two branches into one loop, not two near-identical ones. The target position starts as the window's own position. When Main.SyladexCoin is set, the stored screen point is converted into the canvas with the same ScreenPointToLocalPointInRectangle call and null camera as today, and the result becomes the target. Without a coin, lerping from a point to itself leaves the position unchanged, so the window shrinks in place as before. Scale goes through Vector3.Lerp from restScale to zero. This is a proportional shrink, so any resting scale reaches zero together with the position. Position is still assigned as a Vector2, so z is zeroed as it is today.

A worked example: a window at (0,0) with resting scale 1.5, a coin at (300,-500) in canvas space, and CloseDuration 0.33. Currently, halfway through the loop the window is at (150,-250) with scale near 1.0, and it ends around 0.5 before disappearing. Under the new code, once 0.165 seconds of unscaled time have passed, it sits at (150,-250) with scale 0.75. At 0.33 seconds it is at (300,-500) with scale 0. Then it hides, and OnDisable puts it back to (0,0) at 1.5. A double tap that today would start two coroutines now does nothing on the second tap, and Closed fires once.

Edge cases. A CloseDuration of zero or less skips the loop entirely because the elapsed counter starts at 0, so there is never a division by zero; the panel hides on the spot. A very long frame just clamps the progress to 1 and finishes on that frame. The coin is still set to QuickTurn only when the coroutine runs to completion. An interrupted animation leaves the coin untouched, as it does now. If OpenLink were somehow called on an inactive panel, OnDisable would not fire and isClosing would stay set. Nothing in the program seems to do that, since the buttons live on the panel itself.

Nothing callers use changes shape. The campaign code that fills in the app name, texts, URL, id and icon calls the same setters, which I leave alone. The builder that adds the component still gets a working panel with sensible defaults. The header comment and the two comments inside GoHomeAndDie describe a step count and a counter that no longer exist, so I rewrite them to describe the timed, proportional animation, the single-close rule and the restore on hide.

A test should pin four things. First, two Close calls in a row raise Closed once and start one animation. Second, after the close finishes and the panel is hidden, localScale and localPosition equal their values from before the close. Third, at the end of the animation, scale is exactly zero and position exactly the coin point, whatever the frame step. Fourth, OpenLink after Close is ignored, so no transition is reported for a panel that is already closing.

@@ -1,9 +1,11 @@
 /*
  * Displays one push campaign and animates it away when closed. Start reports the show once, while
  * OnEnable raises Appeared on every activation. Closing raises Closed and runs GoHomeAndDie. That
- * coroutine shrinks the window, flying it toward the stored coin position when a coin is
- * registered, then sets the coin to QuickTurn and hides the panel. Following the link reports the
- * transition and hides the panel at once, without the animation.
+ * coroutine shrinks the window over CloseDuration seconds of unscaled time, flying it toward the
+ * stored coin position when a coin is registered, then sets the coin to QuickTurn and hides the
+ * panel. Following the link reports the transition and hides the panel at once, without the
+ * animation. Only the first close or link press counts until the panel is hidden, and hiding puts
+ * the window's scale and position back so it looks the same when shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		public GameObject ButtonText;
 		public string PushCampaignId;
 		public string ButtonURL;
+		/// <summary>Seconds the close animation takes, independent of the frame rate.</summary>
+		public float CloseDuration = 0.33f;
+		bool isClosing;
+		Vector3 restScale;
+		Vector3 restPosition;
         public RateGamePlusLocalisation rate;
 
 		public void SetAppName (string AppNameText) {
@@ -70,11 +77,34 @@
 				Appeared(this);
 		}
 
+		void OnDisable () {
+			// Runs when the panel hides itself, and also when it is deactivated mid-animation,
+			// so the window never stays shrunk or moved for its next showing.
+			if (isClosing) {
+				RectTransform WindowTransform = gameObject.GetComponent<RectTransform>();
+				WindowTransform.localScale = restScale;
+				WindowTransform.localPosition = restPosition;
+				isClosing = false;
+			}
+		}
+
+		bool BeginClosing () {
+			if (isClosing)
+				return false;
+			RectTransform WindowTransform = gameObject.GetComponent<RectTransform>();
+			restScale = WindowTransform.localScale;
+			restPosition = WindowTransform.localPosition;
+			isClosing = true;
+			return true;
+		}
+
 		public void Close () {
 			CloseWindow();
 		}
 
 		public void OpenLink () {
+			if (!BeginClosing())
+				return;
 			Application.OpenURL(ButtonURL);
 			Reports.ReportPushMessageTransition(PushCampaignId);
 			gameObject.SetActive(false);
@@ -83,6 +113,8 @@
 		}
 
 		public void CloseWindow () {
+			if (!BeginClosing())
+				return;
 			// Closed is raised before the animation starts, so listeners hear of it while the
 			// window is still shrinking.
 			OnClosed();
@@ -96,33 +128,34 @@
 		}
 
 		IEnumerator GoHomeAndDie (){
-			if (Main.SyladexCoin == null) {
-				// Stepping 0.05 from 0 to 1 takes about twenty frames, and each frame cuts the
-				// scale by 0.05.
-				for (float i = 0; i <= 1; i+=0.05f) {
-					gameObject.GetComponent<RectTransform>().localScale = new Vector2 (gameObject.GetComponent<RectTransform>().localScale.x - 0.05f, gameObject.GetComponent<RectTransform>().localScale.y - 0.05f); 
-						yield return null;
-					}
-			} else {
+			RectTransform WindowTransform = gameObject.GetComponent<RectTransform>();
+			Vector2 WindowPosition = restPosition;
+			// Without a coin the target is the window's own position, so it only shrinks in place.
+			Vector2 TargetPosition = WindowPosition;
+			if (Main.SyladexCoin != null) {
 				Vector2 CoinPositionInCurrentCanvas = new Vector2 ();
-				Vector2 WindowPosition = new Vector2 ();
-				Vector2 Diff = new Vector2 ();
 				// With a null camera, the stored screen point is converted directly into the
 				// canvas's local space.
 				RectTransformUtility.ScreenPointToLocalPointInRectangle (Main.CrosspromoCanvas.GetComponent<RectTransform>(), Main.SyladexCoinScreenPosition, null, out CoinPositionInCurrentCanvas);
-				WindowPosition = gameObject.GetComponent<RectTransform>().localPosition;
-				Diff = CoinPositionInCurrentCanvas - WindowPosition;
-				for (float i = 0; i <= 1; i+=0.05f) {
-					// The position moves linearly from the window toward the coin. For example, a
-					// window at (0,0) and a coin at (300,-500) gives (150,-250) when i is 0.5.
-					gameObject.GetComponent<RectTransform>().localPosition = new Vector2 (WindowPosition.x + (Diff.x*i), WindowPosition.y + (Diff.y*i)); 
-					gameObject.GetComponent<RectTransform>().localScale = new Vector2 (gameObject.GetComponent<RectTransform>().localScale.x - 0.05f, gameObject.GetComponent<RectTransform>().localScale.y - 0.05f); 
-						yield return null;
-				}
+				TargetPosition = CoinPositionInCurrentCanvas;
+			}
+			// Unscaled time keeps the animation running while the game is paused. A duration of
+			// zero or less skips the loop and hides the panel at once.
+			float Elapsed = 0f;
+			while (Elapsed < CloseDuration) {
+				Elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.Clamp01 (Elapsed / CloseDuration);
+				// Position and scale move linearly from their resting values. For example, a window
+				// at (0,0) with scale 1.5 and a coin at (300,-500) gives (150,-250) and 0.75 when t
+				// is 0.5, and ends exactly on the coin with scale 0.
+				WindowTransform.localPosition = Vector2.Lerp (WindowPosition, TargetPosition, t);
+				WindowTransform.localScale = Vector3.Lerp (restScale, Vector3.zero, t);
+				yield return null;
 			}
 			// Setting QuickTurn makes Coin.Update start its fast spin on the next frame.
 			if (Main.SyladexCoin != null)
 				Main.SyladexCoin.CurrentState = Coin.CoinState.QuickTurn;
+			// Hiding runs OnDisable, which puts back the scale and position saved when closing began.
 			gameObject.SetActive(false);
 		}
 	}
